The trace text for arrays, collections and dictionaries always spells out every item, however many there are. A caller tracing a list of ids or attributes that may run to thousands can only accept a huge line or trim the list itself, which hides that anything was dropped. Let callers of each of these helpers optionally limit how many items are shown. When items are left out, the text should end its list with how many, as in "ids=1|2|... (3 more)"; a limit of zero or less shows only that number. Calls that give no limit must produce exactly today's text.

The collection helper walks the whole sequence, puts a separator before every item but the first, and appends each item or the null marker. The dictionary helper does the same with key=value entries and closes with the suffix. Neither loop has a way to stop showing items, so the length of the text grows with the collection. For ("ids=", {1, 2, 3, 4, 5}, "|") the result is "ids=1|2|3|4|5", which is fine, but five thousand ids give five thousand entries in exactly the same manner.

That matters because these strings exist to be read in a trace. The class summary already says that long text can be split to fit trace lines, but splitting keeps every character and only spreads it out. For a list of ids, the first few and the total are usually what a reader wants. Callers pass things like watch ids, interaction ids and attribute names, and I expect some of those lists to be large in a busy session, though which ones deserve a limit still has to be checked case by case.

A caller could trim its sequence before passing it in, but then the trace silently looks complete. Someone reading "ids=1|2" would conclude that two ids were involved. To be honest about it, each caller would have to count the rest and build its own wording, and those wordings would drift apart. The helper already sees every item as it builds the text, so it is the natural place to both cut and count.

I make the limit an optional last parameter, maxItems, on all four methods. Its default is int.MaxValue, meaning everything is shown. Optional parameters are already the style here, since separator defaults to null on the array and collection methods. Existing calls pass two or three arguments to those, and four to the dictionary method, so they keep compiling as they stand. A caller that wants a limit but the usual separator can name the argument and leave the separator out.

Separate methods with a limited flavour would be another way, but they would double the surface of a very small class and repeat the loops. Limiting by characters is also possible, yet it would cut through the middle of an item, and half an id is worse than none. Counting items keeps every shown entry whole and makes the remainder easy to state. A fixed built-in limit is out of the question, because it would change the text of every trace that exists today.

In both loops the first flag gives way to a count. An item is appended only while the count is below the limit, the separator goes in when the count is above zero, and the count rises for every item whether shown or not. With the default limit the condition holds for each item, so the same separators and the same values come out in the same order as now. The flag carried only one bit of what the count carries, so keeping both would be redundant.

After the loop a small private helper works out how many items were left out and writes the closing entry. It serves both the collection and the dictionary method, so the wording and the separator rule cannot diverge between them. When nothing is left out it returns without touching the text. That covers the default, a limit equal to the number of items, a limit above it, and an empty collection, which still yields just the prefix.

With the five ids above and a limit of 2, the new lines append 1 and 2, count on to five, and find three omitted, giving "ids=1|2|... (3 more)". With a null separator the same call gives "ids=1, 2, ... (3 more)". For a dictionary with prefix "[", suffix "]", entries a:1, b:2, c:3 and separator "|", today's text is "[a=1|b=2|c=3]"; a limit of 1 turns it into "[a=1|... (2 more)]". The suffix is still appended last, so brackets stay balanced.

Zero needs a decision. No item passes the condition, so the helper must not write a separator before the number; the five ids then give "ids=... (5 more)", which is a useful way to trace only a size. A negative limit makes no sense as a number of items, and I treat it like zero instead of throwing, because a tracing helper that throws would break the operation it is meant to describe. The helper clamps the limit with Math.Max before subtracting, otherwise a limit of -1 would overstate the omitted number by one.

The loop deliberately runs to the end even after the limit is reached. Leaving early would save a little work, but then the remaining number would be unknown for anything that is only an IEnumerable. The present code already enumerates the entire sequence, so this costs no extra pass. It even does less than now for a limited call, since items beyond the limit are never turned into text and the builder stays small. A null collection returns the prefix and the null marker before any counting, and the dictionary loop sits in the else branch of its own null check.

The comments need to follow. The array summary gains the rule, an example and the meaning of zero or less; the two collection overloads refer to that summary already, so they inherit it. The dictionary summary points to the same rule and shows where the suffix lands. I also extend the class summary by a sentence, since cutting to the first items is now part of what the class offers. The array method and the generic overload simply pass the limit on.

Tests should first pin the unchanged side: calls without a limit give the same text as today for empty, single and several items, with a null item in the middle. Then they should cover a limit below, equal to and above the number of items, since the equal case is where an off-by-one would add a false "0 more". Zero and a negative limit should both give the number alone with no leading separator. For dictionaries I would check that the suffix follows the closing entry, and that the generic overload honours the limit too.

@@ -7,59 +7,70 @@
 {
     /// <summary>
     /// Builds the text that trace lines show for arrays, collections and dictionaries, and splits
-    /// long text into parts that fit one trace line each.
+    /// long text into parts that fit one trace line each. The text of a collection can be held to
+    /// its first items, followed by the number of items left out.
     /// </summary>
     internal static class StreamHelpers
     {
         private const string _DefaultSeparator = ", ";
         private const string _Null = "(null)";
+        private const string _OmittedStart = "... (";
+        private const string _OmittedEnd = " more)";
 
         /// <summary>
         /// The prefix, then the items separated by <paramref name="separator"/> (", " when null).
         /// For example ("ids=", {1, 2}, "|") gives "ids=1|2"; a null array gives "ids=(null)".
+        /// At most <paramref name="maxItems"/> items are shown, and the number of items left out
+        /// follows as a last entry: ("ids=", {1, 2, 3}, "|", 2) gives "ids=1|2|... (1 more)".
+        /// Zero or less shows that number alone. By default every item is shown.
         /// </summary>
-        public static string TraceArray(string prefix, IEnumerable array, string separator = null)
+        public static string TraceArray(string prefix, IEnumerable array, string separator = null, int maxItems = int.MaxValue)
         {
-            return TraceCollection(prefix, array, separator);
+            return TraceCollection(prefix, array, separator, maxItems);
         }
 
         /// <summary>
         /// As <see cref="TraceArray"/>, for any collection.
         /// </summary>
-        public static string TraceCollection<T>(string prefix, IEnumerable<T> collection, string separator = null)
+        public static string TraceCollection<T>(string prefix, IEnumerable<T> collection, string separator = null, int maxItems = int.MaxValue)
         {
-            return TraceCollection(prefix, (IEnumerable)collection, separator);
+            return TraceCollection(prefix, (IEnumerable)collection, separator, maxItems);
         }
 
         /// <summary>
         /// As <see cref="TraceArray"/>, for any collection.
         /// </summary>
-        public static string TraceCollection(string prefix, IEnumerable collection, string separator = null)
+        public static string TraceCollection(string prefix, IEnumerable collection, string separator = null, int maxItems = int.MaxValue)
         {
             var text = new StringBuilder(prefix ?? string.Empty);
             if (collection == null)
             {
                 return text.Append(_Null).ToString();
             }
-            bool first = true;
+            int count = 0;
             foreach (object item in collection)
             {
-                if (!first)
+                if (count < maxItems)
                 {
-                    text.Append(separator ?? _DefaultSeparator);
+                    if (count > 0)
+                    {
+                        text.Append(separator ?? _DefaultSeparator);
+                    }
+                    text.Append(item ?? _Null);
                 }
-                text.Append(item ?? _Null);
-                first = false;
+                count++;
             }
+            AppendOmitted(text, count, maxItems, separator);
             return text.ToString();
         }
 
         /// <summary>
         /// The prefix, then each entry as "key=value" separated by <paramref name="separator"/>
         /// (", " when null), then the suffix. For example ("[", "]", {a:1, b:2}, "|") gives
-        /// "[a=1|b=2]".
+        /// "[a=1|b=2]". <paramref name="maxItems"/> works as in <see cref="TraceArray"/>, with the
+        /// suffix still last: a limit of 1 gives "[a=1|... (1 more)]" here.
         /// </summary>
-        public static string TraceDictionary<TKey, TValue>(string prefix, string suffix, IEnumerable<KeyValuePair<TKey, TValue>> dictionary, string separator)
+        public static string TraceDictionary<TKey, TValue>(string prefix, string suffix, IEnumerable<KeyValuePair<TKey, TValue>> dictionary, string separator, int maxItems = int.MaxValue)
         {
             var text = new StringBuilder(prefix ?? string.Empty);
             if (dictionary == null)
@@ -68,18 +79,40 @@
             }
             else
             {
-                bool first = true;
+                int count = 0;
                 foreach (KeyValuePair<TKey, TValue> entry in dictionary)
                 {
-                    if (!first)
+                    if (count < maxItems)
                     {
-                        text.Append(separator ?? _DefaultSeparator);
+                        if (count > 0)
+                        {
+                            text.Append(separator ?? _DefaultSeparator);
+                        }
+                        text.Append((object)entry.Key ?? _Null).Append('=').Append((object)entry.Value ?? _Null);
                     }
-                    text.Append((object)entry.Key ?? _Null).Append('=').Append((object)entry.Value ?? _Null);
-                    first = false;
+                    count++;
                 }
+                AppendOmitted(text, count, maxItems, separator);
             }
             return text.Append(suffix ?? string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Appends how many of <paramref name="count"/> items were left out because of
+        /// <paramref name="maxItems"/>, or nothing when all of them were shown.
+        /// </summary>
+        private static void AppendOmitted(StringBuilder text, int count, int maxItems, string separator)
+        {
+            int shown = Math.Min(count, Math.Max(maxItems, 0));
+            if (shown == count)
+            {
+                return;
+            }
+            if (shown > 0)
+            {
+                text.Append(separator ?? _DefaultSeparator);
+            }
+            text.Append(_OmittedStart).Append(count - shown).Append(_OmittedEnd);
         }
 
         /// <summary>
